The toolbar's once-a-minute refresh of the last-sync label never ends, so every page that has used the toolbar keeps doing that work after it has left the screen. The refresh should happen only while the page is showing, and a page the user returns to should show a current label at once, unless a sync is running. The refresh also must not overwrite the label while a sync is in progress. The sync animation should keep one pace when Sync is pressed again quickly, and Sync must always become usable again after a sync ends.

The constructor hands `TickFunctionLabelSync` to `Device.StartTimer` with a 60-second interval. That method sets the label and returns true in every case, and a timer of this kind repeats for as long as its callback returns true. The comment beside it admits that it never stops by itself. Nothing ties the timer to `currentPage`, so once that page is popped, the timer still runs and still holds the toolbar object.

The cost grows with use. If a user opens and leaves a page with this toolbar five times, and each visit builds a new toolbar, five timers are left, each recomputing a label nobody can read. The callback is an instance method, so each timer also keeps its toolbar in memory, and probably much of the page behind it. I want the refresh to live only as long as somebody can see its result.

The page already announces what I need: a Xamarin.Forms page raises `Appearing` and `Disappearing`. I subscribe to those on `currentPage`, not on the toolbar object. `MyToolBarOffline` derives from `ContentPage` itself, but it is the page passed in that gets the items and is shown. The subscriptions add no lifetime problem, because the page then refers to a toolbar whose items it already holds.

Disappearing cannot cancel the timer directly, since `Device.StartTimer` returns no handle. The timer can only end by returning false from its next tick. So the handler just sets `pageOnScreen` to false, and the tick looks at it. Take a page that leaves 10 seconds after the timer starts and stays away. Today the tick at 60 seconds sets the label and returns true, and so does every later one. With the change, the tick at 60 seconds returns false and the timer is gone.

Coming back needs more care. If the page leaves at 10 seconds and returns at 40, the old timer is still pending, and starting another would leave two running. `labelTimerRunning` stays true until a tick really ends the timer, so `StartLabelTimer` does nothing in that case and the old timer carries on. If the page returns at 70 seconds instead, the tick at 60 has cleared the flag and a fresh timer starts. Either way there is exactly one.

On return I also refresh the label immediately, because otherwise the user could look at an old text for up to a minute. The first appearance is different: `pageOnScreen` starts out true and the timer is already started by the constructor, so the handler has nothing to do. A page that is built but never shown therefore keeps refreshing as it does now. I accept that, because it keeps construction behaving the same for anything that builds a toolbar and relies on its timer straight away.

The second weakness is in what the refresh writes. `textLabelSync` starts from an empty string and fills it only when `App.runSynchronization` is false. If the minute tick lands in the middle of a sync, with that flag true, the label is blanked until the next animation tick writes the status again, up to a second later. If only `App.statusSynchronization` is true, the last-sync text briefly replaces the status instead. I make the refresh leave the label alone while either flag is set.

That is a small visible difference in a public method, so I keep the rest of its contract: `TickFunctionLabelSync` still returns true every time. The decision to stop goes into a private callback, `TickLabelTimer`, which combines the page state with that result. Anyone who passes the public method to a timer of their own keeps a timer that runs on, and the only thing they notice is that the label is no longer touched during a sync.

The animation has a related fault at its end. `TickFunction` tests `App.statusSynchronization` at the top and reads it again in its return statement. The sync probably finishes on another thread, so the value can change between the two reads. Suppose it is true at the top and false at the return. Today the tick draws a frame and returns false, so the timer ends without ever reaching the branch that restores the idle icon and clears `App.runSynchronization`. Unless some other toolbar's tick clears that flag, Sync then ignores every press.

Reading the flag once into a local removes that gap. With the same timing, the new tick draws its frame and returns true; a second later the next tick reads false, restores the icon and label, clears the flag and returns false. The finish shows one second later in that rare case, which is harmless. When the flag does not change during a tick, the return value is the same as before. This matters because the menu page takes `TickFunction` as a `Func<bool>` and depends on that result.

The animation can also be started twice. `App.runSynchronization` is shared by all toolbars, so when two of them animate the same sync, the first to notice the end clears it. A quick press on the other can then start a second timer while its first is still pending, and `nro_imge` moves two steps a second. With `nro_imge` at 1, one second later it would be 3 rather than 2. `animationRunning` makes `StartAnimation` a no-op while this toolbar's own timer lives, and the surviving timer animates the new sync.

I considered stopping the animation together with the label when the page goes away, and decided against it. Its last tick is what clears `App.runSynchronization`; pausing it off screen could leave the flag set and block Sync on the page the user has moved to. It is also no lasting burden, since it ends with the sync. So only the label timer follows the page, and the handler for `Disappearing` carries a comment saying so.

Nor do I start the animation from `Appearing` when a sync begun elsewhere is running. The menu page already takes `TickFunction` after building its toolbar, probably to drive it with a timer of its own, and a second timer from here would double the pace. Such a page keeps its existing label until the refresh finds both flags clear. If it returns in the short gap between the end of the sync and the tick that clears the shared flag, the label catches up at the next minute tick.

Tests should pin the timer counts with a controllable timer: leaving and returning inside 60 seconds leaves one label timer, staying away past a tick leaves none, and returning after that sets the label and starts one. A label refresh with either flag set should leave the text unchanged and still return true. Pressing `itemSync` must still set both flags, start one animation timer and call `serviceSync` once. A tick after `App.statusSynchronization` turns false should return false with `App.runSynchronization` cleared.

@@ -1,8 +1,10 @@
 /*
  * Attaches sync, sync-label, multiuser and offline items to the toolbar of a given page and
- * animates a sync indicator. A 60-second timer refreshes the last-sync label for as long as it
- * runs. While `App.statusSynchronization` is true, a 1-second timer cycles the sync icons and
- * status dots. Pressing Sync sets both `App` flags, starts that animation and asks the `IServices`
+ * animates a sync indicator. A 60-second timer refreshes the last-sync label while no sync is
+ * running; it ends after the page disappears and starts again when the page comes back. While
+ * `App.statusSynchronization` is true, a 1-second timer cycles the sync icons and status dots; a
+ * toolbar starts no second one while its own still runs. Pressing Sync sets both `App` flags,
+ * makes sure that animation is running and asks the `IServices`
  * dependency to sync. The animation stops on the first tick that finds `App.statusSynchronization`
  * false; that tick clears `App.runSynchronization` and restores the idle icon and label.
  */
@@ -33,6 +35,18 @@
 		int nro_imge;
 		int nro_dots;
 
+		/// <summary>
+		/// True from construction until the page disappears, and again once it reappears.
+		/// </summary>
+		bool pageOnScreen = true;
+
+		/// <summary>
+		/// True while this toolbar's own timer is pending. `Device.StartTimer` gives no handle to
+		/// cancel with, so these flags keep a second timer from being started.
+		/// </summary>
+		bool labelTimerRunning;
+		bool animationRunning;
+
 		public MyToolBarOffline(User user, ContentPage currentPage, INavigation navigation)
 		{
 			currentUser = user;
@@ -48,22 +62,72 @@
 			currentPage.ToolbarItems.Add(itemMultiuser);
 			currentPage.ToolbarItems.Add(itemOffline);
 
-			Func<bool> callback = TickFunctionLabelSync;
-			// `Device.StartTimer` repeats while the callback returns true. `TickFunctionLabelSync`
-			// always does, so this timer never stops by itself.
-			Device.StartTimer(TimeSpan.FromSeconds(60), callback);
+			StartLabelTimer();
+			currentPage.Appearing += CurrentPage_Appearing;
+			currentPage.Disappearing += CurrentPage_Disappearing;
 
 			// Resumes the animation when a sync is already running as the toolbar is created.
 			if (App.statusSynchronization)
 			{
-				Func<bool> callbackSync = TickFunction;
-				Device.StartTimer(TimeSpan.FromSeconds(1), callbackSync);
+				StartAnimation();
 			}
 			itemSync.Clicked += ItemSync_Clicked;
 			itemOffline.Clicked += ItemOffline_Clicked;
 			itemMultiuser.Clicked += ItemMultiuser_Clicked;
 		}
 
+		private void CurrentPage_Appearing(object sender, EventArgs e)
+		{
+			// The first appearance finds this true and the timer already started.
+			if (!pageOnScreen)
+			{
+				pageOnScreen = true;
+				TickFunctionLabelSync();
+				StartLabelTimer();
+			}
+		}
+
+		private void CurrentPage_Disappearing(object sender, EventArgs e)
+		{
+			// Only the label timer follows the page. The animation runs on, because its last tick
+			// clears `App.runSynchronization` and so lets Sync be pressed again.
+			pageOnScreen = false;
+		}
+
+		private void StartLabelTimer()
+		{
+			// The old timer is still pending when the page comes back before its next tick.
+			if (!labelTimerRunning)
+			{
+				labelTimerRunning = true;
+				Func<bool> callback = TickLabelTimer;
+				Device.StartTimer(TimeSpan.FromSeconds(60), callback);
+			}
+		}
+
+		private bool TickLabelTimer()
+		{
+			// Returning false ends the timer on the first tick that finds the page gone.
+			labelTimerRunning = pageOnScreen && TickFunctionLabelSync();
+			return labelTimerRunning;
+		}
+
+		private void StartAnimation()
+		{
+			if (!animationRunning)
+			{
+				animationRunning = true;
+				Func<bool> callback = TickAnimation;
+				Device.StartTimer(TimeSpan.FromSeconds(1), callback);
+			}
+		}
+
+		private bool TickAnimation()
+		{
+			animationRunning = TickFunction();
+			return animationRunning;
+		}
+
 		public async void ItemMultiuser_Clicked(object sender, EventArgs e)
 		{
 			using (DataAccess data = new DataAccess())
@@ -86,21 +150,26 @@
 			{
 				App.runSynchronization = true;
 				App.statusSynchronization = true;
-				Func<bool> callback = TickFunction;
-				Device.StartTimer(TimeSpan.FromSeconds(1), callback);
+				StartAnimation();
 				_services.serviceSync(currentUser);
 			}
 		}
 
 		public bool TickFunctionLabelSync()
 		{
-			itemSyncLabel.Text = textLabelSync();
+			// During a sync the label belongs to the animation, so it is left alone.
+			if (!App.runSynchronization && !App.statusSynchronization)
+			{
+				itemSyncLabel.Text = textLabelSync();
+			}
 			return true;
 		}
 
 		public bool TickFunction()
 		{
-			if (App.statusSynchronization)
+			// Read once: if the sync ends during this tick, the next one still restores the idle state.
+			bool syncing = App.statusSynchronization;
+			if (syncing)
 			{
 				// Example: `nro_imge` 3 becomes 4, the icon becomes "sync4" and the counter resets
 				// to 0, so the next tick shows "sync1".
@@ -128,14 +197,14 @@
 				itemSync.Icon  = "sync1.png";
 				itemSyncLabel.Text = textLabelSync();
 			}
-			// Returning false ends this 1-second timer once synchronization is reported finished.
-			return App.statusSynchronization;
+			// Returning false ends the 1-second timer, only after the idle state has been restored.
+			return syncing;
 		}
 
 		public string textLabelSync()
 		{
-			// The label stays empty while a sync is running; the last-sync text appears only when
-			// idle.
+			// The text is empty while `App.runSynchronization` is set; the last-sync text is given
+			// only when idle.
 			string label = string.Empty ;
 			if (!App.runSynchronization)
 			{
